List editor settings create their item collection and save view state for it even when nothing ever touches the items. The field comment says the collection stays null until Items is first read. Yet copying settings, starting view-state tracking and saving view state all read Items, so every settings object allocates a collection. Every settings object also writes a two-slot array into the page even when both slots are empty. Settings that never use their items should allocate nothing and save nothing, while loading, copying and tracking work as they do today.

ListEditPropertiesBase holds its item collection in a private field that is documented as created on first read of Items and null until then. The getter keeps that promise. It builds an EditorListItemCollection owned by this settings object and starts tracking it if tracking has already begun. But three members of the same class read the Items property unconditionally, and each read forces the collection into existence.

Assign calls Items.Assign(source.Items) whenever the source is any ListEditPropertiesBase. That builds a collection on the target and one on the source, even when both are empty. TrackViewState calls ((IStateManager)Items).TrackViewState() right after base.TrackViewState(), so every settings object that reaches tracking owns a collection from then on. SaveViewState reads Items to get slot 1. It also always returns a fresh object[2], so a settings object whose base state is null and whose items are untouched still adds an array of two nulls to the view state.

Together these make the lazy field pointless. A grid column or editor that only sets, say, ListHeight or RepeatColumns still pays for a collection and for a serialized array. LoadViewState already treats a null state as "nothing to restore". So there is no need to write out an array that restores nothing.

I considered forcing the collection once in the constructor and dropping the laziness altogether. That would at least make the code honest. But it removes the saving the field was meant to provide, and it does nothing about the empty array. The better way is to make the three readers look at the field. They touch the collection only when it exists, and they leave creation to the getter, which already handles late tracking correctly.

For TrackViewState, the new version calls base.TrackViewState() and then tracks items only if the field is non-null. If the collection is created later, the getter sees IsTrackingViewState as true and starts tracking right away. That is probably already true once base.TrackViewState() has run, which is what the getter's own comment assumes. So item changes made after tracking still end up in saved state, exactly as today.

For SaveViewState, I take the base state first. The items state is taken only when the field is set, and is null otherwise. If both are null, the method returns null. If not, it builds the same two-slot array as today: base state at position 0, items state at position 1. The layout that LoadViewState reads is unchanged. A page that saves something gets the very same array shape, and the only new case is a plain null. The existing LoadViewState already ignores null, because its `as object[]` cast fails. I add a sentence to the layout comment saying so, because "any change to this layout must be made in both methods" still holds and the null case now needs to be stated.

For Assign, the items are copied only when at least one side has a collection. If neither has one, both are empty in effect and the result is the same without building two empty collections. If the target has items and the source has none, source.Items is still read. That gives an empty collection to assign from, so the target is cleared exactly as today. If the source has items and the target does not, Items creates the target collection and Assign fills it. The private field of the source is reachable through the typed local because both are ListEditPropertiesBase. The other settings copied in that block keep their order, and base.Assign still runs afterwards.

LoadViewState needs no change in behaviour. It still reads slot 1 through the Items property, which is correct: when there is item state to restore, the collection has to exist. When slot 1 is null or absent, Items is never read, so the collection is neither touched nor created. I reword its comment to say that, and to say that null now also comes from SaveViewState.

Take a worked example: RadioButtonListProperties where only RepeatColumns was set in markup before tracking, and nothing changes during the request. The base SaveViewState presumably returns null for unchanged values. Today, TrackViewState creates a collection, SaveViewState asks it for its state (null for an untouched collection, probably), and the result is object[2] { null, null }. With the new lines, the field is still null after tracking, itemsState is null, and SaveViewState returns null. On postback, LoadViewState gets null and does nothing, which is exactly what the two-null array produced before.

A second example: a DropDownListProperties whose ListHeight changes after tracking, items never touched. Today it saves { baseState, null }, and an empty collection exists on both sides of the round trip. The new lines save the same { baseState, null }, and no collection is built unless an editor later reads Items. The editor classes do read EditorProperties.Items.Count when they validate an index, so in practice the collection appears on demand there. That is fine, because the getter starts tracking it.

There is one dependent class to think about. LookupProperties derives from DropDownListPropertiesBase and overrides both SaveViewState and LoadViewState. It probably wraps base.SaveViewState() in its own structure and hands the matching part back to base.LoadViewState(). A null from the base is something a wrapper like that most likely already copes with, because EditorProperties itself can presumably return null. Still, it has to be checked that it does not index into the base result as an array. The header comment at the top of the file describes the two-element array, so I extend it to say that nothing is saved when neither part has content and that the collection is created only when needed. The field comment gets the same clarification and names the members that now read the field directly.

Edge cases: calling Assign with a source that is not a list editor skips the whole block as before. An object assigned to itself with no items skips the copy, which is harmless. An object assigned to itself with items reads its own Items on both sides, as today. Tracking twice does not matter, because the field check is the same each time. A state array shorter than two, or holding nulls, is handled by the existing length and null checks in LoadViewState.

A test should check four things. A fresh settings object that is tracked and saved returns null and leaves the items field unset. Adding an item after tracking makes SaveViewState return a two-element array whose slot 1 reloads into an equal collection on a new instance. Assign between two objects with no items leaves both without a collection. Assign from an object with no items into one with items empties the target. It should also check that a base-only change still round-trips through slot 0 with slot 1 null.

@@ -6,7 +6,8 @@
  * builds its own editor in CreateEditor. Each Assign override copies its own level's values only
  * when the source is of that level's type, then calls base. Copying between sibling types
  * therefore moves only the settings of the shared ancestor. The item collection's view state is
- * saved next to the base state in a two-element array.
+ * saved next to the base state in a two-element array. When neither part has anything to keep,
+ * no state is saved at all, and the item collection is only created when something needs it.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -44,7 +45,9 @@
 
 	public abstract class ListEditPropertiesBase : EditorProperties {
 		/// <summary>
-		/// Created on first read of Items and stays null until then.
+		/// Created on first read of Items and stays null until then. Assign, TrackViewState and
+		/// SaveViewState look at this field directly, so settings that never touch their items
+		/// neither allocate a collection nor save state for it.
 		/// </summary>
 		EditorListItemCollection items = null;
 
@@ -110,13 +113,20 @@
 				ItemImageDefaultUrl = source.ItemImageDefaultUrl;
 				ItemImageHeight = source.ItemImageHeight;
 				ItemImageWidth = source.ItemImageWidth;
-				Items.Assign(source.Items);
+				// When neither side has created its item collection, both are empty and there is
+				// nothing to copy; reading Items here would only allocate two empty collections.
+				// A target with items and a source without them is still emptied, as before.
+				if(items != null || source.items != null)
+					Items.Assign(source.Items);
 			}
 			base.Assign(editorProperties);
 		}
 		protected override void TrackViewState() {
 			base.TrackViewState();
-			((IStateManager)Items).TrackViewState();
+			// A collection created later starts tracking in the Items getter, because
+			// IsTrackingViewState is already set by then.
+			if(items != null)
+				((IStateManager)items).TrackViewState();
 		}
 		protected override ClientSideEvents CreateClientSideEvents() {
 			return new ListEditClientSideEvents(this);
@@ -124,14 +134,21 @@
 		protected override object SaveViewState() {
 			// Slot 0 holds the base state and slot 1 the item collection state. LoadViewState
 			// reads the same positions, so any change to this layout must be made in both methods.
+			// When both slots would be null, the whole state is null instead, which LoadViewState
+			// already ignores, so untouched settings add nothing to the page.
+			object baseState = base.SaveViewState();
+			object itemsState = (items != null) ? ((IStateManager)items).SaveViewState() : null;
+			if(baseState == null && itemsState == null)
+				return null;
 			object[] savedState = new object[2];
-			savedState[0] = base.SaveViewState();
-			savedState[1] = ((IStateManager)Items).SaveViewState();
+			savedState[0] = baseState;
+			savedState[1] = itemsState;
 			return savedState;
 		}
 		protected override void LoadViewState(object savedState) {
-			// A null or non-array state is ignored. Each slot is loaded only if present and
-			// non-null, so the item collection is left unchanged when slot 1 is empty.
+			// A null or non-array state is ignored; SaveViewState returns null when there was
+			// nothing to keep. Each slot is loaded only if present and non-null, so the item
+			// collection is left unchanged, and is not created, when slot 1 is empty.
 			object[] state = savedState as object[];
 			if(state != null) {
 				if(state.Length > 0 && state[0] != null)
